Tapping the job page's edit item twice in quick succession opens the edit menu twice. Each menu waits on its own thread and then runs whatever is picked in it, so one hurried double tap can duplicate a job twice, or offer delete for a job that has just been deleted.

Only one edit menu should be up at a time. Asking for it again while one is pending or open should do nothing, whatever parameter comes with the request. Once the menu closes, for any reason including an error, it must be available again, even while the chosen operation is still running.

ExecuteInternal hands a delegate to RunNotOnUiThread and has nothing else to do, so as far as this code is concerned the UI thread is free again at once. The delegate builds the EditJobPageMenu dialog, blocks in ShowDialogAndWait, and then compares OtherResponse with four constants to pick a command. Nothing records that a menu is already on its way. Between the tap and the moment the dialog actually covers the page, a second tap goes down exactly the same path and starts a second delegate.

Take two quick taps with the same parameter. Today both calls schedule a delegate, both delegates reach ShowDialogAndWait, and the user has two menus to answer. Choosing the JobOperationDuplicate item in each executes DuplicateJobCommandFromJobList twice with that parameter. Choosing JobOperationDelete in each executes DeleteJobCommandFromJobList twice, the second time for a job that is probably gone. With the new lines the first call moves menuOpen from 0 to 1 and schedules its delegate; the second finds 1 and returns, so there is one menu and at most one command.

An instance field is enough to hold this state, because the command is bound as a singleton and the jobs view model obtains it through the command factory. Every tap therefore lands on the same object. I use an int with Interlocked.CompareExchange, since the claim is made on the calling thread while the release happens wherever the delegate runs. A plain bool would leave the check and the set as two steps with no guarantee between threads.

The claim has to come before RunNotOnUiThread, not inside the delegate. If the delegate made it, two queued delegates that happened to run one after the other would each find the menu closed, and the second menu would pop up right after the first is answered. Claiming at the call means a tap is judged by the state at the moment of the tap. The cost is that if RunNotOnUiThread itself failed to schedule the work, the claim would stay set; I accept that, since such a failure means the process is already in serious trouble.

I also considered having CanExecuteInternal return false while the menu is up. That would need the can-execute change to be announced when the menu opens and again when it closes, or the toolbar item could stay greyed out, and how the base class announces it would have to be checked first. Ignoring the extra request in ExecuteInternal gives the wanted result without touching when the item appears enabled.

The release point matters as much as the claim. If menuOpen were held until the chosen command returned, a long GenerateReportFromJobListCommand could block the edit menu for its whole duration, which the present code does not do. So the claim should cover only the time from the request to the menu's closing. That is why I split choosing from running: ShowMenuAndWait returns an Action for the matching item, its finally block sets menuOpen back to 0, and only then does the delegate invoke the action.

The finally block also handles the failure cases. If GetDialogInfo or ShowDialogAndWait throws, the field still goes back to 0 and the exception continues out of the delegate as it does now. Without that, a single failed dialog would disable the menu for the rest of the session, because the singleton would never be replaced. Dismissing the menu, or a response that matches none of the four constants, gives null; nothing runs and the menu can be opened again.

The routing itself keeps its shape. The four comparisons stay in the same order, each one still resolves its command through commandFactory only when it is about to execute, and the original parameter is passed on through the closure. The commands still run inside the delegate given to RunNotOnUiThread, after the menu has closed. The remark about unmatched responses needs new wording, because they now yield null and no longer end the delegate directly, and the file's opening comment should mention the single-menu rule.

A test should hold ShowDialogAndWait open, execute the command a second time and expect only one dialog. It should then let the dialog return the duplicate choice and expect one execution with the first parameter. Two further cases are worth pinning down: executing again after a dismissed menu shows a new one, and so does executing again after ShowDialogAndWait has thrown. A last one keeps the chosen command blocked and checks that the menu can still be opened meanwhile.

@@ -1,10 +1,13 @@
 /*
  * Shows the job page's edit menu and routes the chosen item to another command. CanExecute needs
  * the base check to pass and a selected job to resolve from the parameter. The menu dialog is
- * shown and waited on synchronously, so execution moves off the UI thread. The response's
+ * shown and waited on synchronously, so execution moves off the UI thread. Only one menu is up
+ * at a time: executing again while it is pending or open does nothing. The response's
  * OtherResponse is compared with four menu constants, and the first match runs the matching
  * job-list command (report, complete, duplicate or delete) with the original parameter.
  */
+using System;
+using System.Threading;
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
 using Ralsanex.TestFlowNG.ViewModels.Jobs;
 
@@ -14,6 +17,9 @@
     {
         private readonly TestFlowDialogService dialogService;
         private readonly CommandFactory commandFactory;
+        // 1 from the moment the menu is requested until it has closed, otherwise 0. Set and
+        // cleared on different threads, so it is only accessed through Interlocked.
+        private int menuOpen;
 
         /// <summary>
         /// The base is given the JobAttachments modal page, and the dialog service is also kept in
@@ -42,36 +48,59 @@
 
         protected override void ExecuteInternal(object parameter)
         {
+            // The menu opens on another thread, so a second tap can arrive before it covers the
+            // page. Claim it here, before the work is scheduled, and ignore the extra request.
+            if (Interlocked.CompareExchange(ref menuOpen, 1, 0) != 0)
+            {
+                return;
+            }
             Mvvm.TaskRunner.Current.RunNotOnUiThread(delegate
+            {
+                var runChosenItem = ShowMenuAndWait(parameter);
+                if (runChosenItem != null)
+                {
+                    runChosenItem();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the menu and returns the action for the chosen item, or null when nothing is to
+        /// run. The menu counts as closed once this returns or throws, before the action runs.
+        /// </summary>
+        private Action ShowMenuAndWait(object parameter)
+        {
+            try
             {
                 var editJobsMenuDialog = dialogService.GetDialogInfo(DialogMessage.EditJobPageMenu);
                 var response = dialogService.ShowDialogAndWait(editJobsMenuDialog);
                 // A response other than Other, or an OtherResponse that matches none of the four
-                // constants, ends the delegate without running anything.
+                // constants, gives null, so nothing is run.
                 if (response.Response == Mvvm.Dialog.DialogResponse.Other)
                 {
                     if (response.OtherResponse == TestFlowDialogService.MenuGenerateReport)
                     {
-                        commandFactory.Get<GenerateReportFromJobListCommand>().Execute(parameter);
-                        return;
+                        return () => commandFactory.Get<GenerateReportFromJobListCommand>().Execute(parameter);
                     }
                     if (response.OtherResponse == TestFlowDialogService.MenuCompleteJob)
                     {
-                        commandFactory.Get<CompleteJobFromJobListCommand>().Execute(parameter);
-                        return;
+                        return () => commandFactory.Get<CompleteJobFromJobListCommand>().Execute(parameter);
                     }
                     if (response.OtherResponse == TestFlowDialogService.JobOperationDuplicate)
                     {
-                        commandFactory.Get<DuplicateJobCommandFromJobList>().Execute(parameter);
-                        return;
+                        return () => commandFactory.Get<DuplicateJobCommandFromJobList>().Execute(parameter);
                     }
                     if (response.OtherResponse == TestFlowDialogService.JobOperationDelete)
                     {
-                        commandFactory.Get<DeleteJobCommandFromJobList>().Execute(parameter);
-                        return;
+                        return () => commandFactory.Get<DeleteJobCommandFromJobList>().Execute(parameter);
                     }
                 }
-            });
+                return null;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref menuOpen, 0);
+            }
             
         }
     }
